A data entry control offers its choices in whatever order the form lists them, and a user's stored values are simply written in after that. On a long list, or one that grows with previous values, finding an entry means reading all of it, and a form has no way to ask for anything better. Let the ControlItems element carry an optional SortOrder attribute, Ascending or Descending, that orders choices by their key and still holds once stored values have been added. Keys that are all numbers should sort as numbers. Forms without the attribute, or with any other value in it, must behave as they do today.

ParseProperties reads three settings from the ControlItems element, namely NumberOfVisibleLines, Autocomplete and Source, and none of them concerns order. The choices go straight from ParseItemValues into Properties.ControlValues, so they come out in whatever order they were put in. UpdateControlItemsFromUserAutoCompleteValues then writes each stored value through the indexer, which in practice places a new key behind everything already there. A form author can arrange the fixed items by hand, but has no say over where remembered values land.

That second half is why this belongs here and not in the form. Suppose the parsed keys are pear, Apple and fig, and the user has banana stored. Today the list reads pear, Apple, fig, banana. Even an author who carefully writes Apple, fig, pear ends up with Apple, fig, pear, banana. With SortOrder set to Ascending, parsing gives Apple, fig, pear, and adding the stored value gives Apple, banana, fig, pear. So the ordering has to be applied twice, once after parsing and once after the stored values are in, and the chosen order has to be remembered between the two calls.

I keep it in a private field rather than adding something to Properties. That object is probably what travels to the page, and the page has no need to know why the entries are in a given order. The field has no initialiser, and the constructor must not assign it either: the base constructor probably calls ParseProperties, and an assignment in the body of this constructor would then wipe out what was just parsed. Leaving the field at its default also gives the right answer when nothing has been read, because None is the first member of the enum.

The attribute is matched exactly, the same way Source is compared with PreviousValues. Ascending and Descending are recognised; a missing attribute arrives as an empty string and falls to None, and so does a misspelt or differently cased value. I prefer that to Enum.TryParse, which would also accept numeric text such as 1 and so make the enum's numbering part of the form's format. With None the sorting method returns before touching anything, so existing forms keep their order.

I sort on the dictionary key, not on the text paired with it. The key identifies an entry, it is unique, and it is what a stored value is matched against. When a stored value equals an existing key, the indexer replaces the paired text, so sorting on that text could make an entry jump merely because the user had typed it before. Where key and paired text differ, it still has to be checked which of the two each control displays; if it is the paired text, the order will follow the less obvious half. For items where both are the same there is no difference.

Plain text comparison is poor for quantities and sizes. The keys 10, 2 and 1 would come out as 1, 10, 2, which looks broken to anyone using the list. So when every key parses as a number, the comparison is numeric and Ascending gives 1, 2, 10, where today they stay 10, 2, 1. Parsing uses the invariant culture and a style without thousands separators, so 1.5 means the same on every server, and 1,5 is treated as text instead of being read as fifteen. Everything else is compared as text, ignoring case, by the rules of the current culture.

The numeric rule is all or nothing, and that has a visible consequence. If the list is 1, 2, 10 and a stored value Other joins it, the second sort falls back to text and gives 1, 10, 2, Other. I could place numbers ahead of words and sort each group its own way, but that is a further rule to explain for a list that is no longer purely numeric. Keys that compare equal, such as a and A, keep their existing relative order in both directions, because the LINQ ordering methods are stable.

Sorting happens inside the existing dictionary: the ordered pairs are copied to a list first, then the dictionary is cleared and refilled. Assigning a new dictionary would be shorter, but DataEntryEditControl overrides ParseItemValues and could return one built with its own comparer, which a fresh copy would lose. It also keeps it true that stored values go into that same dictionary. Sorting after ParseItemValues returns, instead of inside it, means that override gets the ordering too.

The dependence on enumeration order is not new. Dictionary does not promise it, though filling one after a Clear gives insertion order in practice, and today's list already leans on the same behaviour. What I would check is the browser side: if the pairs reach the page as a script object, integer-like keys are enumerated in ascending order there regardless, which would defeat Descending for numeric lists.

Tests should pin down the unsorted case first: no attribute, and an unknown value, both leave pear, Apple, fig as they are. Then Ascending and Descending for text, numeric keys 10, 2, 1 in both directions, and a mixed list falling back to text. The most important one adds a stored value after parsing and expects it in its sorted place, including when the list starts empty because autocomplete uses previous values. A last check is that paired texts stay with their keys after the refill.

@@ -4,10 +4,13 @@
  * line count, the autocomplete flag and whether previous values are the source. It fills
  * ControlValues from ControlItem children, or leaves it empty when autocomplete uses previous
  * values. UpdateControlItemsFromUserAutoCompleteValues later adds a user's stored values to that
- * same dictionary, so ControlValues must already exist when it runs.
+ * same dictionary, so ControlValues must already exist when it runs. An optional SortOrder
+ * attribute on the element keeps the items ordered by key, both after parsing and after the
+ * stored values have been added.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Seagull.BarTender.Print;
@@ -20,6 +23,17 @@
 {
     public class ControlItemsDataEntryControl : DataEntryControl
     {
+        private enum ItemSortOrders
+        {
+            None,
+            Ascending,
+            Descending
+        }
+
+        // Set by ParseProperties and needed again when stored values are added. Do not assign it
+        // in the constructor, which may run after the parsing.
+        private ItemSortOrders _itemSortOrder;
+
         public ControlItemsDataEntryControl(XArchive documentArchive, XElement dataEntryFormElement, XElement dataSourceElement, DataEntryControl.ReadingOrders defaultReadingOrder, string tempFilesPath)
             : base(documentArchive, dataEntryFormElement, dataSourceElement, defaultReadingOrder, tempFilesPath)
         {
@@ -44,6 +58,7 @@
             Properties.NumberOfVisibleLines = controlItemsElement.AttributeAsInt("NumberOfVisibleLines", 3);
             Properties.Autocomplete = controlItemsElement.AttributeAsBool("Autocomplete", false);
             Properties.UsePreviousValues = (controlItemsElement.AttributeAsString("Source", string.Empty) == "PreviousValues");
+            _itemSortOrder = ParseItemSortOrder(controlItemsElement.AttributeAsString("SortOrder", string.Empty));
 
             // In this case the list starts empty and is meant to be filled from the user's stored
             // values rather than from the XML items.
@@ -54,6 +69,7 @@
             else
             {
                 Properties.ControlValues = ParseItemValues(controlItemsElement);
+                SortItems(Properties.ControlValues);
             }
         }
 
@@ -91,6 +107,53 @@
                 // overwritten rather than throwing.
                 Properties.ControlValues[value] = value;
             }
+
+            SortItems(Properties.ControlValues);
+        }
+
+        private static ItemSortOrders ParseItemSortOrder(string sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case "Ascending":
+                    return ItemSortOrders.Ascending;
+                case "Descending":
+                    return ItemSortOrders.Descending;
+                default:
+                    return ItemSortOrders.None;
+            }
+        }
+
+        // Reorders the dictionary in place by key. Keys are compared as numbers only if all of
+        // them are numbers, otherwise as text.
+        private void SortItems(IDictionary<string, string> items)
+        {
+            if (_itemSortOrder == ItemSortOrders.None)
+                return;
+
+            List<KeyValuePair<string, string>> sortedItems = items.Keys.All(key => IsNumber(key))
+                ? OrderItems(items, key => decimal.Parse(key, NumberStyles.Float, CultureInfo.InvariantCulture), Comparer<decimal>.Default)
+                : OrderItems(items, key => key, StringComparer.CurrentCultureIgnoreCase);
+
+            items.Clear();
+            foreach (KeyValuePair<string, string> item in sortedItems)
+            {
+                items[item.Key] = item.Value;
+            }
+        }
+
+        private List<KeyValuePair<string, string>> OrderItems<TSortKey>(IDictionary<string, string> items, Func<string, TSortKey> getSortKey, IComparer<TSortKey> comparer)
+        {
+            if (_itemSortOrder == ItemSortOrders.Descending)
+                return items.OrderByDescending(item => getSortKey(item.Key), comparer).ToList();
+
+            return items.OrderBy(item => getSortKey(item.Key), comparer).ToList();
+        }
+
+        private static bool IsNumber(string key)
+        {
+            decimal number;
+            return decimal.TryParse(key, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
     }
 }
